The badge component repeats itself. Each catalogue entry spells out the full texture path and so gives its badge number twice, and the saving code reads the unlock count twice and carries it in a member that nothing needs between calls. State each of these facts once, so that adding a badge or following a save is less error-prone. Titles, texture paths and saved PlayerPrefs data must stay the same.

Start makes four nearly identical calls that differ only in the title, the number in the path and the badge. The number in each path, 01 to 04, follows the number in the enum member beside it, so every entry says the same thing twice. Nothing stops a copied line from keeping the old number in the path, which would show the wrong picture under the right title. Save has a similar problem. It builds the count key three times, reads it once to compare with -1 and again to get the value, and sets AchievementsUnlocked to 0 both before the check and inside it.

For the catalogue I want a small private helper that takes the title and the badge and derives the path from the enum's integer value, formatted to two digits. A helper that still took the path would shorten the lines but leave the number doubled, which is the part that can go wrong. The cost is that a texture with a name outside this numbering would need its path passed again; all four present entries fit the scheme. The derivation relies on BADGE1 to BADGE4 having the values 1 to 4, as their names say, and that is worth confirming against the enum.

In Save, the -1 default only serves to turn a missing key into 0, and PlayerPrefs.GetInt can do that directly with a default of 0. One read plus one then gives the new count. The private field is overwritten at the start of every call, so it carries nothing from one save to the next, and a local says so plainly. It also removes a name that is easily confused with the stored key of the same spelling. The key strings have to remain exactly as they are, because existing saves are found through them.

Take an email with no saved count. Today the read gives -1, the field becomes 0, then 1, and the badge goes under the email plus BadgeID1; with the default of 0 the sum is 1 and the key is the same. With a stored count of 1, both forms store 2 and write BadgeID2. For BADGES.BADGE3 the path is _Textures/test_badge_03 today, and formatting 3 with two digits gives the same text. The one input that differs is a stored count of -1, which is now treated as missing and would become 0 instead of 1. Save counts upwards from 0 and so does not produce that value in normal use.

An existing test calls Test on the badge and checks for the title "You won a nearest 'pin to' game!" and a texture that is not null, so it already exercises a derived path. A useful addition would compare all four catalogue paths with their present text, and save twice for a fresh email, expecting a count of 2 with the ids under BadgeID1 and BadgeID2.

@@ -34,13 +34,20 @@
         }
     }
     public System.Collections.Generic.List<BadgeData> AvailableBadges = new System.Collections.Generic.List<BadgeData>();
-    private int AchievementsUnlocked;
+
+    private void AddBadge(string title, BADGES badge)
+    {
+        // Badge textures are numbered by the enum's integer value, written with two digits.
+        string texturePath = "_Textures/test_badge_" + ((int)badge).ToString("00");
+        AvailableBadges.Add(new BadgeData(title, texturePath, badge));
+    }
+
     public void Start()
     {
-        AvailableBadges.Add(new BadgeData("Great hit!", "_Textures/test_badge_01", BADGES.BADGE1));
-        AvailableBadges.Add(new BadgeData("Hit the ball over 200 yards!", "_Textures/test_badge_02", BADGES.BADGE2));
-        AvailableBadges.Add(new BadgeData("You won a nearest 'pin to' game!", "_Textures/test_badge_03", BADGES.BADGE3));
-        AvailableBadges.Add(new BadgeData("This is an awesome achievement!", "_Textures/test_badge_04", BADGES.BADGE4));
+        AddBadge("Great hit!", BADGES.BADGE1);
+        AddBadge("Hit the ball over 200 yards!", BADGES.BADGE2);
+        AddBadge("You won a nearest 'pin to' game!", BADGES.BADGE3);
+        AddBadge("This is an awesome achievement!", BADGES.BADGE4);
 
     }
 
@@ -48,18 +55,14 @@
     void Save(string Email, int badgeid)
     {
 
-        AchievementsUnlocked = 0;
-        // The -1 default marks a missing key, so the count starts at 0; the stored count doubles
-        // as the index of the last saved badge.
-        if (PlayerPrefs.GetInt(Email + "AchievementsUnlocked", -1) == -1)
-            AchievementsUnlocked = 0;
-        else
-            AchievementsUnlocked = PlayerPrefs.GetInt(Email + "AchievementsUnlocked", -1);
-        AchievementsUnlocked++;
-        PlayerPrefs.SetInt(Email + "AchievementsUnlocked", AchievementsUnlocked);
+        string countKey = Email + "AchievementsUnlocked";
+        // A missing key counts as 0 unlocks; the stored count doubles as the index of the last
+        // saved badge.
+        int unlockedCount = PlayerPrefs.GetInt(countKey, 0) + 1;
+        PlayerPrefs.SetInt(countKey, unlockedCount);
         // Keys are numbered from 1: after two unlocks, the second badge id is stored under Email +
         // "BadgeID2".
-        PlayerPrefs.SetInt(Email + "BadgeID" + AchievementsUnlocked, badgeid);
+        PlayerPrefs.SetInt(Email + "BadgeID" + unlockedCount, badgeid);
 
 
     }
